ValueItems matches cell text to its items by exact string comparison only. A column whose items hold "Y" and "N" therefore treats "y" as unknown and falls back to the default item, or to no item at all. Looking up a raw value from its display text has the same limit.

Add an opt-in public `IgnoreCase` property on ValueItems that lets both lookups accept text differing only in letter case. An exact match must still win when both kinds exist. The setting should survive cloning and copying, be off by default, and leave existing columns unaffected.

The lookups in `ValueItems` all depend on string equality. `FindItem` and `FindNextItem` each loop over `_items` and test `vi.Value==sValue`, while `GetValueFromDisplay` tests `vi.DisplayValue.ToString() == displayValue`. C# string equality is ordinal and case-sensitive, so the data has to use exactly the casing that was typed into the item list.

That is awkward because the data in a bound column often comes from several places with inconsistent casing. Take two items, "Y" shown as "Yes" and "N" shown as "No". For the value "y", neither comparison in `FindItem` succeeds, so `viFound` stays null. If `_defaultItem` is -1 the result is null, and if `_defaultItem` is 1 the result is the "N" item, which is worse because it is the opposite answer rather than a missing one.

The reverse direction fails more quietly. `GetValueFromDisplay("yes")` finds no item whose display text equals "yes", and it returns the input unchanged. The caller gets "yes" where the stored value is "Y". I know that the split code passes its text through this method and uses `FindItem` to turn a caption into display text, so both directions matter to the grid.

I don't want to make the comparisons case-insensitive unconditionally. Some columns may rely on "a" and "A" being different codes, and others may rely on a differently cased value falling through to the default item. The behaviour therefore has to be a setting that is false by default. With `_ignoreCase` false, the new comparison returns false before it looks at the strings, and only the exact test decides.

Even with the setting on, an exact match should take precedence. With items "a" and "A" in that order, the value "a" must still find the first item and the value "A" the second. A single loop that simply swapped in a case-insensitive comparison would keep the last match and return the second item for both. So I track two candidates, the exact one and the one that differs only in case, and I use the second only when the first is missing.

The order among several matches also needs care. The present loops in `FindItem` and `FindNextItem` do not stop at the first hit, so with duplicate values the last item wins. `GetValueFromDisplay` returns from inside its loop, so there the first item wins. I keep both rules as they are for exact matches, and I apply the same rule to the case-insensitive candidates in each method. With items "ab" and "AB" and the value "Ab", `FindItem` gives "AB", the last one. That is arbitrary, but it agrees with how duplicates already resolve in that method.

The loops in `FindItem` and `FindNextItem` are identical, and two copies of a two-candidate search would be easy to let drift apart. I move that search into one private method, `FindMatch`, and both callers start from its result. The check for `_defaultItem` stays in each caller, after the search, so a case-insensitive match is preferred to the default item. `FindNextItem` must follow the same rule as `FindItem`, because otherwise a cell could be shown as one item and advanced as if it had no item.

`GetValueFromDisplay` cannot share that method, since it compares display text and has the first-match rule. It keeps its own loop and remembers the first item that matches apart from case. It still returns immediately on an exact match, and it still calls `ToString` on each `DisplayValue` it reaches, so a null display value behaves as it does now. I am not changing that here.

For the comparison itself I use `string.Compare` with its ignore-case argument and the invariant culture. Comparing under the current culture would make the result depend on the user's regional settings: under Turkish rules "i" and "I" are not a case pair, so a value that matches on one machine would not match on another. `string.Compare` also accepts null arguments, so an item whose `Value` is null is simply not equal to "y" and does not throw.

The property follows the shape of its neighbours, with `XmlAttribute`, a description and `DefaultValue(false)`. The default value should keep it out of saved layouts unless somebody turns it on, though the serializer's handling of defaults still has to be checked. The `Validate` setter only stores its field, but this setter also calls `NotifyChanged` when the value really changes, because a different match can mean different cell contents. `Clone` and `CopyFrom` list each setting by hand, so both need the new one, or a copied column would silently go back to exact matching.

With the property on, the example changes as intended. `FindItem("y")` compares "Y" and "y", finds no exact match, keeps the "Y" item as the fallback candidate and returns it, whatever `_defaultItem` holds. `GetValueFromDisplay("yes")` returns "Y". A value such as "maybe" still matches nothing, so it reaches the default item in `FindItem`, and "maybe" comes back unchanged from `GetValueFromDisplay`.

Tests should pin the default first: with `IgnoreCase` false, "y" does not find "Y" and "yes" comes back as "yes". With it true, they should cover both directions, the precedence of exact matches for the "a" and "A" pair in either item order, and the default item being used only when nothing matches. `FindNextItem("y")` should give the same result as `FindNextItem("Y")`. A last case should turn the property on, then clone and copy the object, and check that the setting arrives in both results.

@@ -57,6 +57,7 @@
 			v.Presentation =  Presentation;
 			v.Translate = Translate;
 			v.Validate = Validate;
+			v.IgnoreCase = IgnoreCase;
 			v._defaultItem = _defaultItem;
 			return v;
 		}
@@ -69,6 +70,7 @@
 			Presentation =  c.Presentation;
 			Translate = c.Translate;
 			Validate = c.Validate;
+			IgnoreCase = c.IgnoreCase;
 			_defaultItem = c._defaultItem;
 			_items.CopyFrom(c._items);
 		}
@@ -82,7 +84,8 @@
 			truncFormattedText = 5;
 		PresentationEnum _presentation = PresentationEnum.Normal;
 		bool _translate = false,
-			_validate = false;
+			_validate = false,
+			_ignoreCase = false;
 
 		ValueItemCollection _items = null;
 		const AlignVertEnum _align = AlignVertEnum.Center;
@@ -239,6 +242,29 @@
 		}
 
 		/// <summary>
+		/// Sets or retrieves whether letter case is ignored when looking up ValueItems.
+		/// An exact match always takes precedence.
+		/// </summary>
+		[XmlAttribute()]
+		[C1Description("Sets or retrieves whether letter case is ignored when looking up ValueItems.")]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+			set
+			{
+				if (_ignoreCase != value)
+				{
+					_ignoreCase = value;
+					NotifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a collection of Value/DisplayValue pairs.
 		/// </summary>
 		[C1Description("Returns a collection of Value/DisplayValue pairs.")]
@@ -281,25 +307,52 @@
 
 		internal string GetValueFromDisplay(string displayValue)
 		{
+			ValueItem viNoCase = null;
 			foreach(ValueItem vi in _items)
 			{
-				if(vi.DisplayValue.ToString() == displayValue)
+				string display = vi.DisplayValue.ToString();
+				if(display == displayValue)
 				{
 					return vi.Value;
 				}
+				if(viNoCase == null && EqualsNoCase(display, displayValue))
+				{
+					viNoCase = vi;
+				}
+			}
+			if(viNoCase != null)
+			{
+				return viNoCase.Value;
 			}
 			return displayValue;
 		}
 
+		// true if IgnoreCase is set and the strings differ at most in letter case
+		bool EqualsNoCase(string s1, string s2)
+		{
+			return _ignoreCase && 
+				string.Compare(s1, s2, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		// iterate through the items, find the matching one if it exists;
+		// an exact match wins over one that differs in letter case
+		ValueItem FindMatch(string sValue)
+		{
+			ValueItem viFound = null,
+				viNoCase = null;
+			foreach (ValueItem vi in _items)
+			{
+				if (vi.Value == sValue)
+					viFound = vi;
+				else if (EqualsNoCase(vi.Value, sValue))
+					viNoCase = vi;
+			}
+			return viFound != null ? viFound : viNoCase;
+		}
+
 		internal ValueItem FindItem(string sValue)
 		{
-			// iterate through the items, find the matching one if it exists
-			ValueItem viFound = null;
-			foreach (ValueItem vi in _items)
-			{
-				if(vi.Value==sValue)
-					viFound = vi;
-			}
+			ValueItem viFound = FindMatch(sValue);
 			if (viFound == null && _defaultItem != -1)
 			{
 				viFound = (ValueItem)_items[_defaultItem];
@@ -309,13 +362,7 @@
 
 		internal ValueItem FindNextItem(string sValue)
 		{
-			// iterate through the items, find the matching one if it exists
-			ValueItem viFound = null;
-			foreach (ValueItem vi in _items)
-			{
-				if(vi.Value==sValue)
-					viFound = vi;
-			}
+			ValueItem viFound = FindMatch(sValue);
 			if (viFound == null && _defaultItem != -1)
 			{
 				viFound = (ValueItem)_items[_defaultItem];
